The template picker cannot pick up changes while it is open. A user can open the design window from it and save a new template, but the list stays as it was, and even reopening the picker can show the old rows. Removing a template has the same weakness, because the refill afterwards can leave stale or blank rows, or fail outright. Pressing F5 should reload the list from the data store in place and keep the highlighted template highlighted. Removing should refresh the list equally well, and the window should mention F5 once the design window is opened.

The picker offers a link that opens the design window with Show, so both windows stay usable side by side. The obvious flow is to design a template, come back and print with it. The comment in that link handler admits the gap: the list is not refreshed afterwards. Nothing else in the form lets the user ask for a refresh either, since the form-level key handler reacts to Escape only.

Closing and reopening the picker is not a dependable way round this. GetAllDesignFiles works from the shared table General.DS_PRINT_TEMPLATE_STD and goes back to the data store only if that table is empty or has no row for the category. Once a category has at least one cached row, a newly saved record for it stays unseen for as long as the cache holds.

Take a category whose cached records have IDs 12 and 15, and suppose the user saves a third that gets ID 18. At present F5 does nothing, and a new picker finds the cache non-empty with matching rows, so it lists 12 and 15 again. With the change, F5 skips the cache test, fetches the category, and lists 12, 15 and 18.

The removal path shows the same need from the other side. After the delete it calls GetAllDesignFiles, which may well answer from the cache that still holds the deleted record. The fill also starts with Rows.Add for every record while writing to Rows[i] from index 0, without emptying the grid first. With 12 and 15 on screen and 12 removed, a cached refill adds two rows, rewrites the first two and leaves two blank ones at the bottom. The new path fetches again, clears the grid and shows only 15.

There is a harder failure when the grid is bound to a table. A DataGridView with a data source refuses rows added by hand and throws InvalidOperationException, so a refill through Rows.Add fails after the record is already gone. The reload therefore has to look at dgvDesign.DataSource. If it is set, ShowTemplates is called again with the same voucher and form type; if not, the rows are rebuilt from the data store. I test the grid itself and not LoadFromInvDesign, because that flag is probably just whatever the opener passes in and says nothing certain about how the grid was filled.

I considered reloading by itself when the picker becomes active again after the design window. That is tempting but risky here. Returning to the picker is often done by clicking straight on a row, and a click on a cell can choose the template and close the form. If the list shifts between activation and the click, the user picks something they did not aim at. An explicit key has no such hazard, and it also avoids a data-store call on every window switch.

Hooking the closing of the design window is the other candidate. It misses the case where the user saves and leaves that window open, and it ties the picker to the lifetime of a window it deliberately does not wait for. F5 works in both situations and also covers templates changed from another workstation. Its weakness is that nobody would guess it, so the link handler appends a short hint to the title. The EndsWith test keeps the hint from piling up when the link is clicked more than once.

For the cache I add an optional refetch parameter to GetAllDesignFiles, defaulting to false. An existing call with three arguments keeps its present result, including the benefit of the cache when the picker opens. When refetch is true the first branch runs, which already replaces the shared table with the fetched category, so no second fetching path is needed. Emptying the shared table from the reload would also force a fetch, but it would lose good data if that fetch then failed.

Clearing the rows belongs inside GetAllDesignFiles, after the records have been obtained and just before the fill. If the data store throws, the user still has the old list on screen instead of an empty grid. On first opening there should be nothing to clear, so the call is harmless there.

LoadFromDb needs attention too, because Escape consults it before looking for a default record. When a category starts with no stored records, the flag is probably down because the list came from elsewhere. If the user then saves the first record and reloads, the list does come from the data store, and Escape should treat it that way. Setting the flag in the branch that handles found records keeps it in step with what is displayed.

Keeping the highlight matters because Enter acts on the current row. Before reloading I note the stored ID, the name and the row index. Afterwards I match on the ID if it is numeric, so a template that was renamed in the meantime is still found. If the ID is text such as "No Data", many rows may share it, so the name is compared instead. If nothing matches, the highlight goes to the same position, limited to the last row: with three rows and the third removed, index 2 becomes index 1. With no rows left the index is -1 and nothing is highlighted.

Setting CurrentCell moves the highlight without raising a cell click, so a reload cannot choose a template or close the form. The reload does not assign the shared selection name or ID either; whatever the caller would read after Escape or Cancel Print is decided where it is today. If the form has no voucher type, the reload returns at once, because there is no category to ask for and an empty one could match unrelated designs.

One thing I leave alone is the shared table when a bound list is reloaded. That list does not come from the table, so refreshing it does not need it, though a print picker opened later may still show a removed record until F5 is pressed there. Dropping the table from here could affect other readers of it, which would have to be checked first.

Tests should pin down a few things. With a cache holding 12 and 15 and a store holding 12, 15 and 18, opening gives two rows and F5 gives three, with 15 still highlighted if it was before. Two reloads in a row must give the same row count. Removing from a bound grid must finish without an exception, and removing the last row must highlight the new last row. Finally, F5 must leave both shared selection values as they are and the form open.

@@ -5,7 +5,8 @@
  * data-store records, using a cached table in General and falling back to .repx files on disk.
  * Another binds invoice-design template names and confirms the choice only through the Select
  * button. The selection is made by a cell click, Enter, Select, Escape or Cancel Print, and each
- * of these writes the shared values differently.
+ * of these writes the shared values differently. F5 reloads the list in place, and removing a
+ * template reloads it the same way; neither touches the shared selection values.
  */
 using System;
 using System.ComponentModel;
@@ -83,13 +84,18 @@
             dgvDesign.Columns["TemplateName"].Width = 400;
         }
 
-        private void GetAllDesignFiles(string VrType, string FormType,string Customertype)
+        /// <summary>
+        /// Fills the unbound grid. With refetch set, the cached rows are ignored and replaced by
+        /// a new fetch from the data store.
+        /// </summary>
+        private void GetAllDesignFiles(string VrType, string FormType,string Customertype, bool refetch = false)
         {
             DataTable _dt = new DataTable();
             DataStore _ld = new DataStore();
             // The data-store rows are cached in General.DS_PRINT_TEMPLATE_STD and fetched again
-            // only if the cache is empty or has no row for this category.
-            if (General.DS_PRINT_TEMPLATE_STD.Rows.Count == 0)
+            // only if a refetch is asked for, or the cache is empty or has no row for this
+            // category.
+            if (refetch || General.DS_PRINT_TEMPLATE_STD.Rows.Count == 0)
             {
                 General.DS_PRINT_TEMPLATE_STD = _ld.SelectDatasoreByCategory(VrType + FormType + customerType);
                 DataView dv = new DataView();
@@ -113,10 +119,15 @@
                     _dt = dv.ToTable();
                 }  
             }
+            // The old rows go only once the records are here, so a failed fetch leaves the list
+            // as it was.
+            dgvDesign.Rows.Clear();
             // Each matching record becomes a numbered row that keeps its record ID in the hidden
             // DataStoreID column.
             if (_dt.Rows.Count > 0)
             {
+                // A reload can find records where the first load found none.
+                LoadFromDb = true;
                 for (int i = 0; i < _dt.Rows.Count; i++)
                 {
                     dgvDesign.Rows.Add();
@@ -213,16 +224,86 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Added to the window title once the design window has been opened from here.
+        /// </summary>
+        const string ReloadHint = " - press F5 to reload the list";
+
+        /// <summary>
+        /// Fills the list again from the data store and keeps the highlighted template
+        /// highlighted. The shared selection values are not changed.
+        /// </summary>
+        private void ReloadTemplates()
+        {
+            // Without a voucher type there is no category to load.
+            if (vtype == null)
+                return;
+
+            int rowIndex = 0;
+            string dataStoreId = "";
+            string templateName = "";
+            if (dgvDesign.CurrentRow != null)
+            {
+                rowIndex = dgvDesign.CurrentRow.Index;
+                dataStoreId = dgvDesign.CurrentRow.Cells["DataStoreID"].FormattedValue.ToString();
+                templateName = dgvDesign.CurrentRow.Cells["TemplateName"].FormattedValue.ToString();
+            }
+
+            // A bound grid does not accept rows added by hand, so it is bound to a new table.
+            if (dgvDesign.DataSource != null)
+                ShowTemplates(vtype, ftype);
+            else
+                GetAllDesignFiles(vtype, ftype, customerType, true);
+
+            HighlightTemplate(dataStoreId, templateName, rowIndex);
+        }
+
+        /// <summary>
+        /// Highlights the row of the given template, or the row nearest to the given position
+        /// when the template is no longer listed.
+        /// </summary>
+        private void HighlightTemplate(string dataStoreId, string templateName, int rowIndex)
+        {
+            // File-based rows all share a non-numeric ID, so they are matched by name.
+            int id;
+            bool matchById = int.TryParse(dataStoreId, out id);
+            string column = matchById ? "DataStoreID" : "TemplateName";
+            string wanted = matchById ? dataStoreId : templateName;
+
+            int index = Math.Min(rowIndex, dgvDesign.Rows.Count - 1);
+            foreach (DataGridViewRow row in dgvDesign.Rows)
+            {
+                if (row.Cells[column].FormattedValue.ToString() == wanted)
+                {
+                    index = row.Index;
+                    break;
+                }
+            }
+            // The index is -1 when the list is empty.
+            if (index >= 0)
+                dgvDesign.CurrentCell = dgvDesign.Rows[index].Cells["TemplateName"];
+        }
+
         private void lnkLoadNew_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-          // Opens the design window without waiting for it; the list here is not refreshed
-          // afterwards.
+          // Opens the design window without waiting for it. The list is not reloaded by itself,
+          // because rows moving under the mouse could make a click pick the wrong template; the
+          // title tells the user about F5 instead.
           new JalroNia.General.frmInvoicePrintDevExpress().Show();
+          if (!Text.EndsWith(ReloadHint))
+              Text += ReloadHint;
         }
 
         private void frmPrintTemplates_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so Escape reaches this handler even while the grid has focus.
+            // KeyPreview is on, so F5 and Escape reach this handler even while the grid has
+            // focus.
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                ReloadTemplates();
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 General.PRINT_STD_TEMPLATE_SELECTED = "";
@@ -262,9 +343,9 @@
                     {
                         DataStore _ds = new DataStore();
                         _ds.Delete(DataStoreId);
-                        // The grid is filled again from the data store after the delete is
-                        // confirmed.
-                        GetAllDesignFiles(vtype, ftype, customerType);
+                        // The list is reloaded past the cache, which may still hold the deleted
+                        // record.
+                        ReloadTemplates();
                     }
                 }
             }
